On the new-player sign-in window, every day's reward icon can be tapped to open an item explanation, even when that day pays out money rather than an item. For a money reward the cell has no item id to show, so the tap asks the item explanation window for item 0. Money days should simply not respond to a tap on their icon, while item days keep opening the explanation for their item as they do today. The icon's tap behaviour should follow the kind of reward the cell shows.

The cell draws one day's reward in initCell. It picks one of two branches on t_award_money. When the money amount is not 0 it sets the money sprite on mImgItemIcon and writes the amount into mTxtNum. Otherwise it splits t_award_item on '_', stores the first part in itemId and shows that item's icon, background and count. The icon button is wired in addListeners to onBtnIcon, and onBtnIcon always calls openItemExlpain with PublicSkillItemExplain.Item and the stored itemId, whatever the reward is.

The gap is in the money branch. It never touches itemId, so for a money day the field keeps its default of 0, and the button is still live. Take a row with t_award_money 500. Today the icon shows the money sprite and the text "500", and a tap calls openItemExlpain(PublicSkillItemExplain.Item, 0, btnIcon.gameObject). Item 0 is probably not a real item, so at best the player gets an empty or wrong explanation. The field's own comment already says itemId is set only for item rewards, yet nothing stops the tap on a money day.

What I want is for the icon's behaviour to follow the reward kind: item days explain their item and money days do nothing. I keep this in one small private method that initCell calls from both branches. It stores the item id, records whether an explanation is available, and sets btnIcon.enabled to match. The money branch passes 0. The item branch passes the itemId it just parsed. A separate bool, showItemExplain, states the intent more clearly than testing itemId everywhere. It is derived as id greater than 0, so there is a single rule for what counts as explainable.

I could have added only a check for itemId == 0 inside onBtnIcon. That would stop the bad call, but the button would still look and act tappable on money days. Disabling the Button component matches how setBtnState already handles mBtnGet, which turns .enabled on and off rather than changing interactable. I also keep a guard in onBtnIcon itself. If the button ever gets a click while the flag is false, for example if a listener fires before initCell has run, nothing is opened.

I could have given money rewards some other explanation, but the only explanation type this file uses is PublicSkillItemExplain.Item. I have no grounds to assume a money variant exists, so doing nothing on those days is the honest outcome.

On edge cases, the item branch behaves as before. "2001_3" still sets itemId to 2001, shows item 2001's icon and background with the text "3", and the button stays enabled. A tap still opens the explanation for 2001, so item days keep today's behaviour. A config row whose item id parses to 0 or below is now treated like a money day and explains nothing, instead of asking for a bogus item. The parsing itself and its failure on malformed strings stay as they are, because that is not what this change is about.

Several comments have to follow the new behaviour. The itemId summary changes to say that money rewards clear it to 0 and that onBtnIcon uses it only while the flag is set. The comment above the initCell branches gains a sentence saying money icons open nothing. onDestroy already clears the cell's state, so it resets the new flag alongside info. The field is private and WindowNewUserSignin only creates the cell with its NewPlayerSignInfo, so no caller is affected.

A test should cover both reward kinds. A money row with t_award_money 500 should leave btnIcon disabled with itemId 0, and a click should make no openItemExlpain call. An item row "2001_3" should leave the button enabled with itemId 2001, and a click should request the explanation for 2001. A third check should show the same cell when the reward row changes from item to money: the button goes back to disabled and itemId drops to 0, so no stale item id survives into a money day.

@@ -23,10 +23,16 @@
     private Image objGetSucAnim;
     private Animator anmi;
     /// <summary>
-    /// Item id of the reward, set only when the reward is an item; onBtnIcon passes it to the
-    /// explanation window.
+    /// Item id of the reward. initCell sets it for item rewards and clears it to 0 for money
+    /// rewards; onBtnIcon passes it to the explanation window only while showItemExplain is set.
     /// </summary>
     private int itemId;
+
+    /// <summary>
+    /// True when the cell shows an item reward whose icon can open an item explanation. Money
+    /// rewards leave it false, so a tap on their icon opens nothing.
+    /// </summary>
+    private bool showItemExplain;
 
     /// <summary>
     /// Set from the first data item in onShow and read by initCell, setBtnState, the claim handler
@@ -79,7 +85,21 @@
 
     private void onBtnIcon()
     {
+        // Money rewards have no item behind the icon, so there is nothing to explain.
+        if (!this.showItemExplain)
+            return;
         SingletonTemplate<PublicWindowManager>.Singleton.openItemExlpain(PublicSkillItemExplain.Item, itemId, this.btnIcon.gameObject);
+    }
+
+    /// <summary>
+    /// Stores the reward's item id and lets the icon button react only when it names a real item
+    /// (an id above 0). Money rewards pass 0, which disables the icon button.
+    /// </summary>
+    private void setIconExplain(int id)
+    {
+        this.itemId = id;
+        this.showItemExplain = id > 0;
+        this.btnIcon.enabled = this.showItemExplain;
     }
 
 
@@ -99,13 +119,15 @@
   private void initCell()
   {
     t_newuersigninBean newuserSigninBean = BeanFactory.getNewuserSigninBean(info.id);
-    // Money rewards show a plain amount. Item rewards split t_award_item on '_' into id and count,
-    // so 2001_3 shows item 2001's icon and background with the text 3.
+    // Money rewards show a plain amount and their icon opens nothing. Item rewards split
+    // t_award_item on '_' into id and count, so 2001_3 shows item 2001's icon and background with
+    // the text 3, and a tap on the icon explains item 2001.
     if (newuserSigninBean.t_award_money != 0)
     {
         MoneyType moneyType = (MoneyType)newuserSigninBean.t_award_money_type;
         Res.Singleton.SetImageSprite(this.mImgItemIcon, PlayerInfo.Singleton.getMoneyImgNameByType(moneyType));
         this.setText(this.mTxtNum, newuserSigninBean.t_award_money.ToString());
+        this.setIconExplain(0);
     }
     else
     {
@@ -116,6 +138,7 @@
       Res.Singleton.SetImageSprite(this.mImgItemIcon, itemBean.t_icon);
       Res.Singleton.SetImageSprite(this.mImgItemBg, itemBean.t_bg_icon);
       this.setText(this.mTxtNum, s);
+      this.setIconExplain(this.itemId);
     }
     setBtnState();
   }
@@ -191,6 +214,7 @@
         mTxtBtn = null;
         imgBtn = null;
         info = null;
+        showItemExplain = false;
         shadow = null;
         btnIcon = null;
         objGetSucAnim = null;
